Opening the Experience Data screen can alter a save before anyone touches a slider. Player experience, the difficulty multiplier and, where a fine slider is drawn, skill points are written back on every draw, and a value outside what its slider can represent risks being pulled into range. Merely looking at a save should leave it as it was: a value should change only when its slider is moved, and out-of-range values should appear at the nearest end of the slider. A player level with no room inside it should show no XP slider. Moving sliders within range should work as before.

The screen treats drawing and editing as the same thing. Each time OnGUI runs, the XP slider's result is added to minExperience and assigned to attributes.Experience, the difficulty slider's result is assigned straight back to attributes.DifficultyModifier, and the fine skill slider ends in a call to SetAllocatedSkillPoints. None of these three asks whether the user did anything. Only the two level sliders compare before writing, and they compare with the raw level, which may lie outside the range the slider is given.

That matters most for unusual saves, which are the ones somebody is likely to open in a design console. The player level slider runs from 1 to 600, yet nothing here limits what LevelForExperience returns. The skill slider stops at GetMaxLevel, and again nothing here promises that GetLevel stays below it. If DisplayOnce limits its result to the bounds it receives, which is probably so but has to be checked, an out-of-range level comes back different from what went in. The comparison then reads that as a move and snaps the total to the start of a lower level.

There is a quieter loss even for ordinary values. Experience is read through an (int) cast, which suggests that it can hold a fraction. Take the example in the comment, where level 5 starts at 1000 and level 6 at 1500, and a save holding 1200.5. Today totalExperience is 1200, the untouched XP slider gives 200, and 1200 is stored, so the half point is gone after one draw. With the write made conditional, the slider still shows 200, 200 equals what was shown, and 1200.5 stays in the save.

My rule is to clamp each value to its slider's range first, show the clamped value, and write only when the result differs from what was shown. Comparing with the clamped value instead of the stored one is the important part. It gives the right answer whether DisplayOnce limits its result or simply hands back what it was given, so the screen no longer depends on that detail. Raising the 600 limit would only move the problem, and correcting bad values on load would be precisely the silent edit I want to avoid.

As a second example, suppose level 600 starts at 900000, level 601 at 903000, and the save has 1000000 experience, which counts as level 650. Under the present lines, a slider limited to 600 returns 600, that differs from 650, and Experience becomes 900000. Under the new ones the level is clamped to 600 before the comparison, so nothing is written there. The offset of 100000 is shown as 2999, the end of the XP slider, and an untouched slider writes nothing either. The total stays at 1000000, and the text above the sliders still prints that real figure.

The XP slider also lacks a guard that the skill slider already has. If two neighbouring levels start at the same total, maxExperience is one less than minExperience and the slider is asked to span 0 to -1. Clamping into such a range makes no sense, so I use the same minExperience < maxExperience condition as the skills do. A level exactly one point wide also loses its slider, which is harmless because there is only one value to choose. Since newExperience then lives inside that block, the skill loop declares its own.

Deliberate moves keep their results. Changing the player level still assigns the start of the new level and updates totalExperience, so the XP slider shows 0 and has nothing further to write. I keep the (int) casts and the one Mathf.RoundToInt where they are, because altering the rounding would change how dragging feels. The one awkward case is an out-of-range value that someone wants at exactly the end of the slider: it already appears there, so they have to move away and back. I accept that in exchange for never guessing intent.

SetAllocatedSkillPoints also receives the SaveGame, so it may do more than store a number. Calling it only on a real move is safer for a viewer, though it is worth checking that nothing counts on it being called repeatedly. The constructor keeps its signature, so the game data screen that creates this one with its SaveGame needs no change. The header comment says the values are edited every frame and the XP comment says Experience is rewritten without input; both become false and have to be reworded.

A test should pin the untouched case first: draw the screen with fractional experience, a level above 600, a multiplier outside its bounds and skill points past the last level, and expect all four to be unchanged. It should then move each slider and check the stored value, including 200 on the XP slider at level 5 giving 1200. A final case with two levels sharing a start should show no XP slider and leave Experience alone.

@@ -1,5 +1,7 @@
 /*
- * Edits a save's player level, experience, difficulty multiplier and per-skill points every frame.
+ * Edits a save's player level, experience, difficulty multiplier and per-skill points.
+ * A value is written back only when its slider is moved, so viewing a save never changes it. Values
+ * outside a slider's range are shown at the nearest end and kept until the user picks another.
  * Each value is shown as a coarse level slider plus a fine slider for progress inside that level.
  * Moving the level snaps the total to the start of the new level, and the fine slider then sets
  * the offset from that start. Unlike the sibling screens, it draws the base controls first.
@@ -9,6 +11,9 @@
 
 public class DesignConsoleBrowsePlayerAttributeDataScreen : DesignConsoleScreen
 {
+    private const int MinPlayerLevel = 1;
+    private const int MaxPlayerLevel = 600;
+
     private SaveGame SaveGame;
 
     public DesignConsoleBrowsePlayerAttributeDataScreen(SaveGame saveGame) : base("Experience Data")
@@ -25,8 +30,9 @@
         int totalExperience = (int)attributes.Experience;
         DesignConsoleTextControl.DisplayOnce("Total Experience: " + totalExperience);
 
-        int level = ExperienceManager.LevelForExperience(totalExperience);
-        int newLevel = (int)DesignConsoleSliderControl.DisplayOnce("Level", 1, 600, level, DesignConsoleSliderControl.IntDisplayer);
+        // Clamped to the slider's range, so a level outside it is not mistaken for a moved slider.
+        int level = Mathf.Clamp(ExperienceManager.LevelForExperience(totalExperience), MinPlayerLevel, MaxPlayerLevel);
+        int newLevel = (int)DesignConsoleSliderControl.DisplayOnce("Level", MinPlayerLevel, MaxPlayerLevel, level, DesignConsoleSliderControl.IntDisplayer);
         if (newLevel != level)
         {
             // Also updates totalExperience, so the XP slider below starts at 0 in the new level.
@@ -34,16 +40,31 @@
         }
 
         int minExperience = ExperienceManager.TotalExperienceForLevel(newLevel);
-        // Example: if level 5 starts at 1000 and level 6 at 1500, the XP slider spans 0..499 and a
-        // value of 200 stores 1200; Experience is rewritten every frame, even without input.
+        // Example: if level 5 starts at 1000 and level 6 at 1500, the XP slider spans 0..499 and
+        // moving it to 200 stores 1200; Experience is left alone while the slider is not moved.
         int maxExperience = ExperienceManager.TotalExperienceForLevel(newLevel + 1) - 1;
-        int newExperience = (int)DesignConsoleSliderControl.DisplayOnce("XP", 0, maxExperience - minExperience,
-            totalExperience - minExperience, DesignConsoleSliderControl.IntDisplayer);
-        attributes.Experience = minExperience + newExperience;
+
+        // The XP slider is skipped when the level has no room to move in.
+        if (minExperience < maxExperience)
+        {
+            int shownExperience = Mathf.Clamp(totalExperience - minExperience, 0, maxExperience - minExperience);
+            int newExperience = (int)DesignConsoleSliderControl.DisplayOnce("XP", 0, maxExperience - minExperience,
+                shownExperience, DesignConsoleSliderControl.IntDisplayer);
+            if (newExperience != shownExperience)
+            {
+                attributes.Experience = minExperience + newExperience;
+            }
+        }
 
 
-        attributes.DifficultyModifier = DesignConsoleSliderControl.DisplayOnce("Difficulty Multiplier: ",
-            DifficultyModifier.GetMinMultiplier(), DifficultyModifier.GetMaxMultiplier(), attributes.DifficultyModifier, DesignConsoleSliderControl.FloatDisplayer);
+        float shownMultiplier = Mathf.Clamp(attributes.DifficultyModifier,
+            DifficultyModifier.GetMinMultiplier(), DifficultyModifier.GetMaxMultiplier());
+        float newMultiplier = DesignConsoleSliderControl.DisplayOnce("Difficulty Multiplier: ",
+            DifficultyModifier.GetMinMultiplier(), DifficultyModifier.GetMaxMultiplier(), shownMultiplier, DesignConsoleSliderControl.FloatDisplayer);
+        if (newMultiplier != shownMultiplier)
+        {
+            attributes.DifficultyModifier = newMultiplier;
+        }
         
 
         foreach (Skill skill in System.Enum.GetValues(typeof(Skill)))
@@ -52,8 +73,10 @@
             totalExperience = attributes.GetAllocatedSkillPoints(skill);
             DesignConsoleTextControl.DisplayOnce("Total Skill Points Allocated to " + skill + ": " + totalExperience);
 
-            level = SkillManager.GetLevel(skill, totalExperience);
-            newLevel = (int)DesignConsoleSliderControl.DisplayOnce(skill + " Level", 0, SkillManager.GetMaxLevel(skill), level, DesignConsoleSliderControl.IntDisplayer);
+            // Clamped like the player level, so points past the last level are kept.
+            int maxLevel = SkillManager.GetMaxLevel(skill);
+            level = Mathf.Clamp(SkillManager.GetLevel(skill, totalExperience), 0, maxLevel);
+            newLevel = (int)DesignConsoleSliderControl.DisplayOnce(skill + " Level", 0, maxLevel, level, DesignConsoleSliderControl.IntDisplayer);
             if (newLevel != level)
             {
                 attributes.SetAllocatedSkillPoints(skill, totalExperience = SkillManager.GetSkillPointsForLevel(skill, newLevel), this.SaveGame);
@@ -65,9 +88,13 @@
             // The fine slider is skipped when the span to the next level is empty or negative.
             if (minExperience < maxExperience)
             {
-                newExperience = Mathf.RoundToInt(DesignConsoleSliderControl.DisplayOnce("Towards Next Level", 0, maxExperience - minExperience,
-                    totalExperience - minExperience, DesignConsoleSliderControl.IntDisplayer));
-                attributes.SetAllocatedSkillPoints(skill, minExperience + newExperience, this.SaveGame);
+                int shownExperience = Mathf.Clamp(totalExperience - minExperience, 0, maxExperience - minExperience);
+                int newExperience = Mathf.RoundToInt(DesignConsoleSliderControl.DisplayOnce("Towards Next Level", 0, maxExperience - minExperience,
+                    shownExperience, DesignConsoleSliderControl.IntDisplayer));
+                if (newExperience != shownExperience)
+                {
+                    attributes.SetAllocatedSkillPoints(skill, minExperience + newExperience, this.SaveGame);
+                }
             }
         }
     }
